The ranking rules window lists every reward tier, but nothing in the list shows which tier the player is in, so they have to compare their rank against each row. Make the row for the player's current rank stand out by its text colour. Unranked players should see the list as it is now.

Start fills the player's own reward item from the entry that GetRankIndex picks, then clones one row per config entry and only calls SetInfo on each. The key that identifies the player's tier is used for that single lookup and then lost, so by the time the list is built every row is treated alike. The information needed to mark the right row is already computed; it just never reaches the loop.

I keep that key in a local, rankIndex, and compare it with entry.Key inside the loop. Repeating the range check per row would be another way, but it would duplicate the rank matching and could drift from the item at the top. With a shared key, the marked row and the player's own item always come from the same entry. I compare keys rather than entry values because the key is a plain int once cast, so the check does not depend on how the config type defines equality. The colouring belongs in AsynchRuleItem, which owns the labels: it tints the three count labels, and the rank label only when there is one, following the check SetInfo already makes. The icons keep their colours, since tinting them would make the reward types harder to recognise.

Take a player at rank 7 and a range entry 4-10 keyed by its upper bound, 10. Today rankIndex would be 10 only for the length of the lookup, and the row reading 第4-10名 looks like every other. With the change the same row gets the gold text colour and the rest keep the template's. For rank 0 the lookup still runs, but the rank > 0 condition fails for every entry, so no row is tinted. That matters because the lookup yields some entry for an unranked player too, and marking it would suggest a placing they do not have.

The tint goes on the cloned row, not on the _rewardItem template, so it cannot spread to later rows. The colour multiplies with whatever the font and any inline colour codes give, so the exact shade should be checked against the window's background. A test should pin down that exactly one row is tinted for a single-rank entry and for both ends of a range, and none for rank 0.

@@ -61,6 +61,19 @@
 			_textRank.text = string.Format("第{0}名",rank);
 		}
 	}
+
+	// 高亮颜色
+	private static readonly Color HIGHLIGHT_COLOR = new Color(1f,0.85f,0.2f);
+
+	// 高亮显示文字（玩家当前排名所在行）
+	public void Highlight() {
+		foreach(UILabel label in _textList) {
+			label.color = HIGHLIGHT_COLOR;
+		}
+		if(_textRank) {
+			_textRank.color = HIGHLIGHT_COLOR;
+		}
+	}
 }
 
 public class AsynchRuleWin : MonoBehaviour {
@@ -94,12 +107,17 @@
 		}
 		// GetRankIndex returns a dictionary key, and for a range it is the range's upper bound, so
 		// this lookup needs range entries keyed by that bound.
-		_rankItem.SetInfo(GameConfig.base_offline_pvp_rank_reward[GetRankIndex(rank)]);
+		int rankIndex = GetRankIndex(rank);
+		_rankItem.SetInfo(GameConfig.base_offline_pvp_rank_reward[rankIndex]);
 
 		// 排名列表
 		foreach(KeyValuePair<object,_unit_of_base_offline_pvp_rank_reward>  entry in GameConfig.base_offline_pvp_rank_reward) {
 			AsynchRuleItem item = NGUITools.AddChild(_rewardList.gameObject,_rewardItem).AddComponent<AsynchRuleItem>();
 			item.SetInfo(entry.Value);
+			// Unranked players also get an index, so the rank itself must be checked too.
+			if(rank > 0 && (int)entry.Key == rankIndex) {
+				item.Highlight();
+			}
 		}
 		// Lays out the newly added rows on the grid's next update.
 		_rewardList.repositionNow = true;
